After pressing Ping, the window gives no sign of progress. There is no way to tell whether pings are still outstanding or all have answered. With "Show Unreachable Hosts" off, dropped hosts leave no trace of how many were tried. If the end address comes before the start address, the list just stays empty with no explanation.

The main window should have a status bar that:
- shows how many hosts of the current ping are still pending;
- once all have answered, shows how many of the pinged hosts were reachable;
- says plainly when the range holds no addresses.

Today the only feedback after a Ping click is the list itself. PingButton_Click clears the add-ins, the list and _hosts. It then creates one Host per address and counts each one into _pending before calling host.Ping(). HostPinged runs on the UI thread for every completion. It removes the host's item when the host is unavailable and ShowUnreachableHosts is off. Then it decrements _pending, but only for hosts that are still in _hosts, and beeps at zero if the option is on. The form already knows how many pings are outstanding, but it shows that number nowhere. The optional beep is the only signal that a run has finished.

Three gaps follow from that. While a large range is being pinged, the user cannot tell whether the run is done or still waiting. With unreachable hosts hidden, the list shows only the survivors, so the user cannot see how many addresses were tried and how many answered. The for loop runs from ToUInt32( start ) while a <= last. When the end address is numerically smaller than the start, it never runs at all: the list is cleared and stays empty without a word, which looks like a failure rather than a mistyped range.

I want a status bar at the bottom of the window with a single label. After each click it should say how many hosts are pending out of how many were started. Once everything has answered, it should say how many were reachable out of the total. The form needs a running count of reachable hosts for that, so I add a _reachable field next to _pending and reset it to zero in the same place _pending is reset, after UpdateColumns. The total is simply the size of _hosts. _hosts already holds exactly the hosts of the current run and is already cast to IList in HostPinged, so I read its Count through the same cast instead of keeping another counter.

The text is produced by one small UpdateStatus method, placed just after PingButton_Click. It has three cases:
- _hosts is empty: the run had no addresses, and the label says there are no addresses between the start and end address. That covers the reversed range.
- _pending is above zero: it reads "Pinging... {0} of {1} hosts still pending".
- otherwise it reads "Done: {0} of {1} hosts reachable".

Before any click, the label is set to "Ready" in InitializeComponent, so UpdateStatus never has to handle the untouched state.

PingButton_Click calls UpdateStatus once, after the loop. Host_PingComplete always goes through BeginInvoke, so no HostPinged can run while the click handler is still on the UI thread. That means _pending has reached the full count by the time the first status is shown. An intermediate "3 of 2" or a premature "Done" cannot appear.

HostPinged needs the most care, because the current counting is folded into one short-circuit condition: Contains, then --_pending == 0, then the beep setting. I split it into an early return for hosts not in _hosts, so that late completions from an earlier run still neither count nor beep. After that comes the increment of _reachable when host.Available, the decrement of _pending, the status update, and finally the same zero-and-setting test for Console.Beep. The beep fires under exactly the same conditions as before. The removal of unreachable items stays above this block and unchanged, so it still applies to late completions of earlier hosts as it does now. Those items are already gone after the list was cleared, so the search simply finds nothing.

The reachable count deliberately counts from Host.Available, not from what remains in the list. When unreachable hosts are hidden, the list row count and the status total then differ. That is the point: the status reports what was tried, not what is shown. When unreachable hosts are shown, the two agree.

There is another way the code suggests: putting the counts in the form's Text, next to "NetPing". I prefer a StatusStrip. The title is also what the taskbar shows, a changing title is noisy, and a status label is where a Windows Forms user expects progress. I also considered a ProgressBar item, but a count plus the final reachable tally says more than a bar and needs no maximum bookkeeping. I leave Settings alone. There is no option to hide the bar, because that would need a new persisted setting and a change to the stored format for no real gain.

Layout needs thought, because docking depends on the order in which controls are added. The designer comment spells this out: the last control added docks first. The list must stay first in Controls so that it fills whatever space is left. I add the status strip right after the list, before the panel and the menu. The menu and panel then dock at the top as today, the strip docks at the bottom, and the list fills between them. StatusStrip docks to the bottom by default, so nothing beyond adding it is needed. I update the summary comment on InitializeComponent to name the strip in the add order, since it would otherwise describe only three controls. The label gets Spring set and left-aligned text so that it uses the width of the bar.

The new fields are private and sit with the other controls. None of the internal fields that tests rely on change: _startAddress, _endAddress, _pingButton, _list and _hostMenu keep their names, contents and behaviour. The list's items and columns are untouched. The host menu's items are built exactly as before, so the index-based checks on _hostMenu.Items still see the same entries.

Here is one example. With start 10.0.0.1 and end 10.0.0.3, the current code adds three items, leaves _pending at 3, and shows nothing more. The new code shows "Pinging... 3 of 3 hosts still pending" right after the click. Suppose 10.0.0.1 answers first: the label reads "Pinging... 2 of 3 hosts still pending". If 10.0.0.2 is unreachable and 10.0.0.3 answers, the final text is "Done: 2 of 3 hosts reachable". With unreachable hosts hidden, only two rows remain in the list, but the status still reports all three tried.

Here is a second example. With start 10.0.0.5 and end 10.0.0.1, last is smaller than the first value of a. The loop does not run, and today the user sees an empty list and nothing else. Afterwards _hosts is empty and the label says there are no addresses between the start and end address. Invalid text is still caught earlier by ParseIPv4, with its message box, and never reaches the status code.

A test should pin down a few things:
- After PerformClick on a three-address range, the label reports three of three pending.
- Once every completion has been pumped, the done text carries the right reachable count.
- With unreachable hosts hidden, the total stays at the number of addresses even when rows are removed.
- A reversed range yields the no-addresses text and an empty list.
- A completion from an earlier run, arriving after a second click, changes neither the pending count nor the text.

Such a test would need access to the label, which is private. I leave exposing it as a separate decision, rather than widening the form's internal surface now.

@@ -42,6 +42,8 @@
 		internal ListView _list;
 		private ImageList _images;
 		internal ContextMenuStrip _hostMenu;
+		private StatusStrip _status;
+		private ToolStripStatusLabel _statusLabel;
 
 		/// <summary>
 		/// Holds the hosts of the current ping only; it is cleared on each Ping click so that late
@@ -51,6 +53,7 @@
 		private int _sortColumn = -1;
 		private SortOrder _sortOrder = SortOrder.None;
 		private int _pending = 0;
+		private int _reachable = 0;
 
 		public MainForm()
 		{
@@ -167,6 +170,7 @@
 			// added.
 			UpdateColumns();
 			this._pending = 0;
+			this._reachable = 0;
 
 			uint last = ToUInt32( end );
 			for ( ulong a = ToUInt32( start ); a <= last; a++ )
@@ -183,6 +187,24 @@
 						column.Execute( host );
 				host.Ping();
 			}
+			// Completions reach HostPinged through BeginInvoke, so none is counted before this
+			// first update shows the full number pending.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows on the status bar how many hosts of the current ping are still pending or, once
+		/// all have answered, how many of them were reachable.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int total = ( (IList) this._hosts ).Count;
+			if ( total == 0 )
+				this._statusLabel.Text = "No addresses between the start and end address";
+			else if ( this._pending > 0 )
+				this._statusLabel.Text = String.Format( "Pinging... {0} of {1} hosts still pending", this._pending, total );
+			else
+				this._statusLabel.Text = String.Format( "Done: {0} of {1} hosts reachable", this._reachable, total );
 		}
 
 		/// <summary>
@@ -206,7 +228,15 @@
 					}
 
 			// Hosts of an earlier ping are not counted.
-			if ( ( (IList) this._hosts ).Contains( host ) && --this._pending == 0 && Settings.Instance.BeepWhenDonePinging )
+			if ( !( (IList) this._hosts ).Contains( host ) )
+				return;
+
+			// Reachable hosts are counted whether or not unreachable ones stay in the list.
+			if ( host.Available )
+				this._reachable++;
+			this._pending--;
+			UpdateStatus();
+			if ( this._pending == 0 && Settings.Instance.BeepWhenDonePinging )
 				Console.Beep();
 		}
 
@@ -303,9 +333,10 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// Controls are added as list, panel, then menu, and the last one added docks first, so the
-		/// menu sits on top, the panel below it and the list fills the rest. The Options items
-		/// write their check state to Settings when clicked.
+		/// Controls are added as list, status bar, panel, then menu, and the last one added docks
+		/// first, so the menu sits on top, the panel below it, the status bar at the bottom and
+		/// the list fills the rest. The Options items write their check state to Settings when
+		/// clicked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -325,6 +356,8 @@
 			this._list = new ListView();
 			this._images = new ImageList( this.components );
 			this._hostMenu = new ContextMenuStrip( this.components );
+			this._status = new StatusStrip();
+			this._statusLabel = new ToolStripStatusLabel();
 			this.SuspendLayout();
 
 			this._saveAddressesItem.CheckOnClick = true;
@@ -365,8 +398,14 @@
 			this._list.Columns.Add( "Address", 100 );
 			this._list.ColumnClick += new ColumnClickEventHandler( List_ColumnClick );
 
+			this._statusLabel.Text = "Ready";
+			this._statusLabel.Spring = true;
+			this._statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this._status.Items.Add( this._statusLabel );
+
 			this.AcceptButton = this._pingButton;
 			this.Controls.Add( this._list );
+			this.Controls.Add( this._status );
 			this.Controls.Add( this._addressPanel );
 			this.Controls.Add( this._menu );
 			this.MainMenuStrip = this._menu;
